An alarm hand-off message travels between a sender and a recipient, and the recipient often has to answer it: resolve, ignore, request or wait. Today the class offers no help with this. Whoever answers must build a fresh message and carry every piece across by hand, and a forgotten piece silently stays empty. We want an alarm message to produce its own answer, addressed back to the sender, about the same alarm, and independent of the original. Callers should be able to tell beforehand whether there is anyone to answer, and answering a message without a sender should fail clearly.

The class describes one direction of a conversation. Its header names three user endpoints, the sender, the recipient and the user tied to the alarm, and says callers fill them through properties or the New* helpers. Nothing in that description covers the way back. A recipient that wants to say ResolveAlarm or Wait starts from an empty instance and has to know which values belong on which side.

That start is bare. The comment above the endpoint fields says that on a parameterless-constructed instance the endpoints and the event record stay null until assigned. So an answer written by hand is complete only if its author remembers each one. Leaving out the alarm user gives no compile error and no exception at that point. It leaves a null, which whoever reads the answer probably finds much later.

Take a request with ReferenceID 40, a sender with UserID 12, type RemoteClient, session "A1" and address "host-a", a recipient with UserID 40 and type SmartPolice, and an event record with EventLogID 5001. Today the answering code creates an instance, sets the command, and moves values over. If it stops after the two endpoints, the answer has ReferenceID 0 and a null AssignEventInformation, so it no longer says which alarm it is about.

The wanted result for the same request, answered with ResolveAlarm, message "done", session "B7" and address "host-b", is fixed by the request. The recipient becomes UserID 12, RemoteClient, "A1", "host-a". The sender becomes UserID 40, SmartPolice, "B7", "host-b". ReferenceID stays 40 and EventLogID stays 5001. Only the command, the text and the answering side's connection details are new information, so those four are the parameters of CreateReply.

I ask for the session and address instead of copying them from ToUser, because the recipient of a request is not always fully described. I know that the smart centre model addresses a smart police user with empty strings for both. A plain swap would then give an answer whose sender has no session and no address, although the answering side knows its own. The UserID and UserType still come from ToUser, since those say who was asked.

The shortest approach would be to assign the existing objects across, as in reply.ToUser = request.FromUser. I reject that because ActionAssignUser and AssignEventInformation are mutable holders with public setters. If someone then sets reply.ToUser.UserID to 7, the request's sender also changes from 12 to 7. The alarm list model does write FromUser.UserID in place, so this habit exists in the program. CreateReply therefore builds fresh holders, and the same assignment leaves the request at 12.

To build them I use the existing helpers, NewFromUser, NewToUser, NewAlarmUser and NewAssignEventInformation, on the reply. They already take exactly the values I have, so a separate copying facility on the two holder classes would only repeat them. The reply has no subscribers while it is being filled, so it does not matter when those helpers raise change notifications. The request is only read and raises nothing.

A reply needs someone to go to. A null FromUser clearly means there is nobody, but an empty ActionAssignUser means the same thing, and a null test alone would miss it. UserType starts at None, UserID at 0 and the strings at null. I want one definition of a filled endpoint, and it belongs on ActionAssignUser, next to the members it looks at.

That definition has to be generous. Some callers set only the UserID on an endpoint, so requiring a UserType other than None would refuse messages that do name a person. IsIdentified is true when any one of type, UserID or session is present. An address alone does not count, because it tells where a machine is and not who is to be answered. For example, UserID 12 with type None is identified, while type None, UserID 0, a null session and address "host-a" is not.

CanReply exposes that answer for the sender, so a screen can decide whether to offer a reply at all. CreateReply checks the same property and throws InvalidOperationException when it is false. Returning null would move the failure to the caller's next line, and returning a message with an empty recipient would hide it completely. CanReply raises no notification of its own, and its comment says so, because the members of a user object can change without the message knowing.

The new surface must not disturb what is stored or sent. This class is also read from XML in the client, where a public property with a setter would probably add an element. CanReply has only a getter and IsIdentified is internal, so the standard XML serializer ignores both. I add no serialized entry and no field, which keeps the holders' stored shape as it is.

The other parts may legitimately be missing. When the request has no alarm user or no event record, the reply keeps null there, which is what a new instance has anyway, and I extend the field comment to say so. A missing recipient is different: the reply still gets a sender with the given session and address, but with UserID 0 and type None. The caller can replace it with NewFromUser when it knows better.

EventKind needs a word, since the comment in its getter says it is not written by GetObjectData and is null after deserialization. CreateReply copies whatever the request holds, so a kind that is present locally is kept, and one that was lost on the way stays lost. Anything that ActionBase itself holds is not carried over. I regard that as belonging to the individual action, though it should still be checked that no base value is expected in an answer.

A test should pin the worked example in full: swapped UserID and UserType, the supplied "B7" and "host-b" on the sender, ReferenceID 40, EventLogID 5001 and the copied EventKind. It should change the reply's ToUser and event record and see the request unaffected. It should also cover a null sender and an untouched ActionAssignUser as sender, both giving CanReply false and the exception, a sender known only by UserID giving true, and a request without alarm user or event record giving null in both places.

@@ -2,7 +2,8 @@
  * Describes an alarm hand-off message: a command kind, a free-text message, a reference number,
  * three user endpoints (sender, recipient and the user tied to the alarm) and the identifiers of
  * the event being passed on. Callers fill it through change-notifying properties or through the
- * New* helpers, which replace a whole endpoint or event record in one step. It does its own
+ * New* helpers, which replace a whole endpoint or event record in one step. CreateReply builds the
+ * answer to a message, addressed back to its sender and about the same alarm. It does its own
  * serialization: GetObjectData writes seven named entries, and the matching constructor reads them
  * back one by one, using a default for any entry it cannot read. ActionAssignUser and
  * AssignEventInformation are plain serializable holders stored inside it.
@@ -61,6 +62,8 @@
         /// <summary>
         /// On a parameterless-constructed instance these three endpoints and the event record stay
         /// null until assigned. After the deserialization constructor they are never null.
+        /// CreateReply always fills the sender and the recipient of the reply, but leaves the alarm
+        /// user and the event record null when the answered message has none.
         /// </summary>
         private ActionAssignUser _fromUser;
         private ActionAssignUser _toUser;
@@ -234,6 +237,19 @@
             }
         }
        
+        /// <summary>
+        /// True when FromUser names somebody an answer can be sent to. An empty ActionAssignUser
+        /// counts as no sender, just like null. The value is worked out on each read and raises no
+        /// change notification, because members of FromUser can change without this object knowing.
+        /// </summary>
+        public bool CanReply
+        {
+            get
+            {
+                return _fromUser != null && _fromUser.IsIdentified;
+            }
+        }
+
         public ActionAssignUser ToUser
         {
             get
@@ -288,7 +304,8 @@
         public string EventKind
         {
             // This accessor raises no change notification. GetObjectData does not write the value,
-            // so it is null after deserialization.
+            // so it is null after deserialization. CreateReply copies the value as it stands, so a
+            // reply to such a message has null here too.
             get { return this._eventKind; }
             set { this._eventKind = value; }
         }
@@ -366,6 +383,54 @@
             this.AssignEventInformation.AlarmCheckID   = eventInstance.AlarmCheck != null ? eventInstance.AlarmCheck.AlarmCheckID : -1;
             this.AssignEventInformation.DeviceID       = eventInstance.DeviceID;
             this.AssignEventInformation.EventIDDisplay = eventInstance.EventIDDisplay;
+        }
+
+        /// <summary>
+        /// Builds the answer to this message. The sender becomes the recipient, and the user who was
+        /// addressed becomes the sender. The reference number, event kind, alarm user and event
+        /// record are carried over. The reply gets its own user and event objects, so changing it
+        /// never changes this message.
+        /// </summary>
+        /// <param name="commandType">The command the reply carries.</param>
+        /// <param name="message">The text of the reply.</param>
+        /// <param name="sessionID">
+        /// Session of the answering side. It is not taken from ToUser, because a message can be
+        /// addressed to a user without knowing the session.
+        /// </param>
+        /// <param name="address">Address of the answering side, given for the same reason.</param>
+        /// <exception cref="InvalidOperationException">CanReply is false.</exception>
+        public ActionAssignAlarm CreateReply(ActionAssignAlarm.SendCommandType commandType, string message, string sessionID, string address)
+        {
+            if (!CanReply)
+                throw new InvalidOperationException("The alarm message has no sender to reply to.");
+
+            // Without a recipient the reply still has a sender, with UserID 0 and UserType None.
+            ActionAssignUser answeringUser = _toUser ?? new ActionAssignUser();
+
+            ActionAssignAlarm reply = new ActionAssignAlarm();
+            reply.CommandType = commandType;
+            reply.Message = message;
+            reply.ReferenceID = _referenceID;
+            reply.EventKind = _eventKind;
+            reply.NewFromUser(sessionID, address, answeringUser.UserID, answeringUser.UserType);
+            reply.NewToUser(_fromUser.SessionID, _fromUser.Address, _fromUser.UserID, _fromUser.UserType);
+
+            if (_alarmUser != null)
+            {
+                reply.NewAlarmUser(_alarmUser.SessionID, _alarmUser.Address, _alarmUser.UserID, _alarmUser.UserType);
+            }
+
+            if (_assignEventInformation != null)
+            {
+                reply.NewAssignEventInformation(
+                    _assignEventInformation.EventLogID,
+                    _assignEventInformation.ActionLogID,
+                    _assignEventInformation.AlarmCheckID,
+                    _assignEventInformation.DeviceID,
+                    _assignEventInformation.EventIDDisplay);
+            }
+
+            return reply;
         }
         #endregion
         /// <summary>
@@ -404,6 +469,20 @@
         public int UserID { get; set; }
 
         public string Address { get; set; }
+
+        /// <summary>
+        /// True when the type, the user number or the session is filled in. One of them is enough,
+        /// because callers may set only the UserID. An address alone does not say who the user is.
+        /// </summary>
+        internal bool IsIdentified
+        {
+            get
+            {
+                return UserType != ActionAssignAlarm.ActionAssignUserType.None
+                    || UserID != 0
+                    || !string.IsNullOrEmpty(SessionID);
+            }
+        }
         #endregion
     }
 
